For an EPS scenario, asking the flow summary results for total wet weather flow over time yields nothing but NaN, even though the same field already returns a real number when read one time step at a time. Graphs and tables of wet weather flow are therefore empty for gravity nodes, boundaries, conduits and outfalls.

The series should carry wet weather flow plus infiltration, the same quantity the single-step read gives, with an outfall reporting the sum of its incoming links rather than a cumulative volume. Single values, hydrograph volume and sanitary flow must keep their present results.

The gap sits in the switch on the field name in GetValuesOverTime. It has a case for total sanitary flow, which returns the NaN array at once, and a case for total hydrograph volume, which fills outFlow. The comment above it says plainly that any other field name leaves outFlow null and so also ends in NaN. Total wet weather flow is one of those other names, so under an EPS reader a caller gets no series for it at all.

That would be reasonable if the data did not exist, but the single-value code proves that it does. In the gravity node, boundary and conduit parts, the field is answered by reading FlowSummaryResults_TotalWetWeatherFlow and SystemFlowResults_SystemTotalInfiltration at hydrologicTimeStepIndex and adding the two. None of those three pieces asks whether the reader is EPS. The series is therefore missing only because nobody assembles it, not because the output lacks it.

The switch needs a wet weather case that fills outFlow with one value per hydrologic step. The method already works out hydroTimeSteps from the EPS header just before outFlow is declared, which is exactly the length I need. Since the header comment says each uber time step is mapped onto a hydrologic one, filling outFlow in hydrologic order lets the new field share that mapping with hydrograph volume. I do not want a second alignment rule living in the same method.

The obvious alternative is to loop over the uber steps and call GetValue for each. It is shorter, but it repeats the reader lookup and the element classification at every step. GetValue also translates the step through its own call on the connection, and I would have to check that this call and the one used for the series treat in-between steps the same way. Going through hydrologic steps directly keeps the new series aligned with the existing hydrograph series, whatever the other translation does.

Another option is a bulk read through DynamicHydrologic, as the hydrograph case probably does for its single field. For wet weather flow I would need two fields per element, and I cannot be sure that the infiltration field resolves through the same bulk index. GetDoubleResult is already the route for both numbers in the single-value code, so using it gives the same figures by construction. The cost is two reads per hydrologic step per element, which I accept.

The sum of wet weather flow and infiltration is currently written out three times, differing only in the ElementResultType. A fourth copy for the series would be the moment when the definitions begin to drift apart. I therefore move the sum into GetWetWeatherFlowWithInfiltration, which takes the result type, the element and the hydrologic index, and have the three single-value places call it. They pass the same arguments in the same order of reads, so the single values do not change.

The order in which an element is classified matters. The comment in the hydrograph case notes that it checks conduits first, the reverse of GetValue. The new series should agree with the single value, so it takes GetValue's order: gravity node, then outfall, then any other boundary, then conduit. In particular the outfall test has to come before the plain boundary test, otherwise an outfall that also counts as a valid boundary would be read directly instead of being summed from its links.

Outfalls need real thought. The header comment says their values over time become a cumulative volume built from BasicFlowResults flow and the hydrologic time step. That is right for hydrograph volume and wrong here, because wet weather flow is a rate. The outfall series should add up the link series step by step, as the single-step outfall value is described as doing. I reuse GetInflowsIDsToBoundaryElement so that the same links are left out, and I rewrite the header comment so that it limits the cumulative volume to the hydrograph field.

Take a conduit whose wet weather flow is 2.0 and 3.0 at two hydrologic steps, with infiltration of 0.5 at both, and suppose four uber steps map to 0, -1, 1 and -1. Today the switch matches no case, outFlow stays null and the caller gets the NaN array. With the new case outFlow is [2.5, 3.5], and after mapping the result is [2.5, NaN, 3.5, NaN]. Reading the single value at hydrologic step 1 gives 3.0 + 0.5 = 3.5 both before and after, which is the agreement I am after.

For an outfall fed by that conduit and by a second one whose combined values are 1.0 and 1.5, the present answer is again all NaN. The new series per hydrologic step is [3.5, 5.0]. If the cumulative routine were used instead, the numbers would grow with the step length and could not be compared with a single reading at the same time, so I keep the two paths firmly apart.

Some edge cases follow from copying the single-value behaviour. An outfall with no qualifying links gives zeros, since an empty sum is zero. If a link matches no result category, the series helper returns null for it, and I turn the whole outfall series into NaN, because a single reading of such a link would add NaN to the sum. Quietly skipping it would understate the flow. An element that itself matches nothing leaves outFlow null and still ends in the NaN array.

The case label is exact, so only the wet weather field gains a series. The gravity node part of GetValue answers every remaining field name with the same sum, which is an oddity I do not want to spread to series; unknown names keep ending in NaN. Sanitary flow still returns NaN straight away. A non-EPS reader is untouched too, since the summary above the method says it yields a single-element array.

For callers, the constructor and both public signatures stay as they are, so the result data connection that creates this broker with itself as the argument still compiles and receives the same kind of object. What a caller notices is real numbers where the wet weather series held only NaN. One assumption remains to be checked: a mapped hydrologic index should always be below NumberOfHydrologicTimeSteps. The hydrograph arrays probably rest on the same fact.

Tests should pin the agreement between the two reads first: for a node, a non-outfall boundary and a conduit, each mapped entry of the series equals the wet weather reading plus the infiltration reading at that hydrologic step, and unmapped entries are NaN. An outfall with two links should give their step-by-step sum, one without links should give zeros, and one with an unresolvable link should give NaN. Hydrograph volume for an outfall should still be cumulative, and sanitary flow under an EPS reader should still be all NaN.

@@ -1,11 +1,12 @@
 /*
  * Reads Flow Summary results for gravity sewer elements out of the scenario's gravity output
- * reader. A series is built only for the total hydrograph volume under an EPS reader, and each
- * uber time step is mapped onto a hydrologic time step. A single value comes either from the
- * dynamic hydrologic results or as wet weather flow plus infiltration. Outfall boundaries have no
- * direct results, so their values are summed from the filtered incoming links. Over time, that sum
- * becomes a cumulative volume built from each link's BasicFlowResults flow multiplied by the
- * hydrologic time step in seconds.
+ * reader. Under an EPS reader a series is built for the total hydrograph volume and for the total
+ * wet weather flow, and each uber time step is mapped onto a hydrologic time step. A single value
+ * comes either from the dynamic hydrologic results or as wet weather flow plus infiltration.
+ * Outfall boundaries have no direct results, so their values are summed from the filtered incoming
+ * links. Over time, the wet weather flow of an outfall is that same sum at each step, while its
+ * hydrograph volume becomes a cumulative volume built from each link's BasicFlowResults flow
+ * multiplied by the hydrologic time step in seconds.
  */
 using System;
 using Syrofen.Calculations.Zendadex.Domain;
@@ -38,7 +39,9 @@
         /// <summary>
         /// Returns one value per uber time step, with NaN where a step has no hydrologic
         /// counterpart. A non-EPS reader gives a single-element array, and a closed reader gives
-        /// the NaN array for the scenario.
+        /// the NaN array for the scenario. Under an EPS reader only the total hydrograph volume and
+        /// the total wet weather flow have a series, and the latter includes infiltration just as
+        /// GetValue does.
         /// </summary>
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
@@ -65,14 +68,21 @@
 
                 int hydroTimeSteps = ((SewerGravityEPSOutputHeaderReader)outputReader.Header).NumberOfHydrologicTimeSteps;
 
+                // Holds one value per hydrologic step, whichever field fills it.
                 double[] outFlow=null;
 
-                // Only the total hydrograph volume fills outFlow. Total sanitary flow returns NaN
-                // at once, and any other field name leaves outFlow null, which also ends in NaN.
+                // The total hydrograph volume and the total wet weather flow fill outFlow. Total
+                // sanitary flow returns NaN at once, and any other field name leaves outFlow null,
+                // which also ends in NaN.
                 switch (fieldTypeName)
                 {
                     case "FlowSummaryResults_TotalSanitaryFlow":
                         return NaNDoubleArray(scenarioID);
+                    case "FlowSummaryResults_TotalWetWeatherFlow":
+                        // Outfalls are covered here too. Their series is a sum of link flows, not
+                        // a cumulative volume, so it still needs the time step mapping below.
+                        outFlow = GetWetWeatherFlowSeries(elementID, scenarioID, outputReader, hydroTimeSteps);
+                        break;
                     case "FlowSummaryResults_TotalHydrographVolume":
                         // Conduits are checked before gravity nodes and boundaries here, which is
                         // the reverse of the order used in GetValue.
@@ -185,13 +195,8 @@
                         // Every other field name on a gravity node, including total wet weather
                         // flow, is answered with wet weather flow plus infiltration at the
                         // hydrologic step.
-                        var wwFlow = outputReader.GetDoubleResult(hydrologicTimeStepIndex, ElementResultType.GravityNode, elementID,
-                                 "FlowSummaryResults_TotalWetWeatherFlow");
-
-                        var infiltration = outputReader.GetDoubleResult(hydrologicTimeStepIndex, ElementResultType.GravityNode, elementID,
-                                                   "SystemFlowResults_SystemTotalInfiltration");
-
-                        return wwFlow + infiltration;
+                        return GetWetWeatherFlowWithInfiltration(outputReader, ElementResultType.GravityNode,
+                                                                 elementID, hydrologicTimeStepIndex);
                     }
                     return double.NaN;
                 }
@@ -221,13 +226,8 @@
                     {
                         // On a boundary only the wet weather field is combined with infiltration.
                         // Other fields are read directly below.
-                        var wwFlow = outputReader.GetDoubleResult(hydrologicTimeStepIndex, ElementResultType.Boundary, elementID,
-                                                  "FlowSummaryResults_TotalWetWeatherFlow");
-
-                        var infiltration = outputReader.GetDoubleResult(hydrologicTimeStepIndex, ElementResultType.Boundary, elementID,
-                                                   "SystemFlowResults_SystemTotalInfiltration");
-
-                        return wwFlow + infiltration;
+                        return GetWetWeatherFlowWithInfiltration(outputReader, ElementResultType.Boundary,
+                                                                 elementID, hydrologicTimeStepIndex);
                     }
                     else
                     {
@@ -257,13 +257,8 @@
                     }
                     else if (fieldTypeName == "FlowSummaryResults_TotalWetWeatherFlow")
                     {
-                        var wwFlow = outputReader.GetDoubleResult(hydrologicTimeStepIndex, ElementResultType.Conduit, elementID,
-                                                  "FlowSummaryResults_TotalWetWeatherFlow");
-
-                        var infiltration = outputReader.GetDoubleResult(hydrologicTimeStepIndex, ElementResultType.Conduit, elementID,
-                                                   "SystemFlowResults_SystemTotalInfiltration");
-
-                        return wwFlow + infiltration;
+                        return GetWetWeatherFlowWithInfiltration(outputReader, ElementResultType.Conduit,
+                                                                 elementID, hydrologicTimeStepIndex);
                     }
                     else
                     {
@@ -275,6 +270,80 @@
                 }
             }
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Adds infiltration to the wet weather flow of one element at one hydrologic step. Single
+        /// values and series both come through here, so they agree.
+        /// </summary>
+        double GetWetWeatherFlowWithInfiltration(GravityOutputReaderBase outputReader, ElementResultType resultType, int elementID, int hydrologicTimeStepIndex)
+        {
+            var wwFlow = outputReader.GetDoubleResult(hydrologicTimeStepIndex, resultType, elementID,
+                                                      "FlowSummaryResults_TotalWetWeatherFlow");
+
+            var infiltration = outputReader.GetDoubleResult(hydrologicTimeStepIndex, resultType, elementID,
+                                                            "SystemFlowResults_SystemTotalInfiltration");
+
+            return wwFlow + infiltration;
+        }
+
+        /// <summary>
+        /// Builds the wet weather flow series of an element, indexed by hydrologic step. Elements
+        /// are tried in the same order as in GetValue. An element that matches no result category
+        /// gives null.
+        /// </summary>
+        double[] GetWetWeatherFlowSeries(int elementID, int scenarioID, GravityOutputReaderBase outputReader, int hydrologicStepCount)
+        {
+            if (outputReader.IsGravityNodeValid(elementID))
+            {
+                return ReadWetWeatherFlowSeries(outputReader, ElementResultType.GravityNode, elementID, hydrologicStepCount);
+            }
+            if (IsBoundaryElementOutfall(elementID).HasValue)
+            {
+                return SumWetWeatherFlowSeriesForOutfall(elementID, scenarioID, outputReader, hydrologicStepCount);
+            }
+            if (outputReader.IsBoundaryValid(elementID))
+            {
+                return ReadWetWeatherFlowSeries(outputReader, ElementResultType.Boundary, elementID, hydrologicStepCount);
+            }
+            if (outputReader.IsConduitValid(elementID))
+            {
+                return ReadWetWeatherFlowSeries(outputReader, ElementResultType.Conduit, elementID, hydrologicStepCount);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads wet weather flow plus infiltration at every hydrologic step of one element.
+        /// </summary>
+        double[] ReadWetWeatherFlowSeries(GravityOutputReaderBase outputReader, ElementResultType resultType, int elementID, int hydrologicStepCount)
+        {
+            var series = new double[hydrologicStepCount];
+            for (int step = 0; step < series.Length; step++)
+            {
+                series[step] = GetWetWeatherFlowWithInfiltration(outputReader, resultType, elementID, step);
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Sums the wet weather flow series of the filtered inflow links step by step. With no
+        /// links every step is 0.
+        /// </summary>
+        double[] SumWetWeatherFlowSeriesForOutfall(int elementID, int scenarioID, GravityOutputReaderBase outputReader, int hydrologicStepCount)
+        {
+            var sumSeries = new double[hydrologicStepCount];
+            var incomingLinkIDs = GetInflowsIDsToBoundaryElement(elementID, scenarioID, outputReader);
+            foreach (var incomingLinkID in incomingLinkIDs)
+            {
+                double[] linkSeries = GetWetWeatherFlowSeries(incomingLinkID, scenarioID, outputReader, hydrologicStepCount);
+                for (int step = 0; step < sumSeries.Length; step++)
+                {
+                    // A link without results makes the sum NaN, as it does for a single value.
+                    sumSeries[step] += linkSeries == null ? double.NaN : linkSeries[step];
+                }
+            }
+            return sumSeries;
         }
 
         /// <summary>
